The Go to dialog takes a SLURL, a map link or a region name with optional coordinates, but coordinates alone are never read as a spot in the region the avatar is already in. A short hop means retyping that region's name. Three whole numbers on their own, separated by spaces or commas, should mean the current region, and the dialog's prompt should say so. Every other answer should work as before.

GoToAsync asks for a destination and passes the answer straight to Slurl.TryParse. That call gets only the typed text, so it has no way of knowing which region the avatar is in. The prompt matches this: coordinates appear only as an optional tail to a region name. Moving across the current region is an ordinary use of Ctrl+G, and the missing piece, the region's name, is something the avatar's session already holds.

I want to complete the text before it is parsed, not build a destination by hand. The prompt already promises that a region name followed by x y z is understood, so putting the current name in front of three numbers yields a form the parser is meant to accept. Whatever it decides about defaults or limits stays its own business, and the null check after it keeps its message. Teaching Slurl.TryParse about a current region would be the other route, but the same parser also judges clipboard text, where no avatar is involved. The later teleport restriction checks should probably treat the result like a fully typed destination, since they receive the same kind of value; that is worth confirming by trying it with a restriction on movement within a region.

Take an avatar standing in a region called Foo Bay. Today the answer "40, 200, 25" reaches the parser as exactly that, with no region in it; what comes back is probably either nothing or a region wrongly named after the numbers. With the change the parser gets "Foo Bay 40 200 25". Typing "Foo Bay 40 200 25" in full splits into five pieces, not three, so it reaches the parser untouched, as it does now.

The rule has to be narrow, because region names can contain digits. I require exactly three pieces, each made only of digits and at most four long, which leaves ample room for heights. "40 200" is left alone because the prompt speaks of x y z together, and "40.5 200 25" is left alone because I haven't confirmed that the parser reads fractions. A region whose entire name is three such numbers could no longer be reached by typing the bare name; that seems very unlikely, and a SLURL for it still goes through unaltered. The region is read after the dialog closes, so an avatar moved in the meantime gets the region it is in now. If there is no session or no region name, the text passes through unchanged.

A test should pin down the text step by itself: numbers with spaces and with commas both gain the region name, while two numbers, a fraction, a five-digit number, a full region with coordinates and a missing region all come back exactly as given. The prompt wording is the only other thing a user notices, and it has to change because otherwise nobody would learn that the shorter form exists.

@@ -372,6 +372,24 @@
         SetStatus(ok ? $"{s.AvatarName} is in {s.RegionName}." : $"Teleport failed: {reason}.");
     }
 
+    /// Three whole numbers alone (spaces or commas between them) mean a spot in the region the
+    /// avatar is in, so they come back with that region's name in front. Anything else comes
+    /// back exactly as it was typed.
+    static string CoordinatesInRegion(string answer, string region)
+    {
+        if (string.IsNullOrEmpty(region)) return answer;   // no region to put in front
+        var parts = answer.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3) return answer;
+        // Region names can hold digits too, so only short, plain numbers count as coordinates.
+        // Four digits leave room for any height.
+        foreach (var part in parts)
+        {
+            if (part.Length > 4 || !part.All(char.IsAsciiDigit)) return answer;
+        }
+        // The same form as a region name typed with its x y z.
+        return $"{region} {string.Join(' ', parts)}";
+    }
+
     async Task GoToAsync()
     {
         var av = Cur;
@@ -386,10 +404,12 @@
                 initial = t.Trim();
         }
         catch (Exception) { }   // no clipboard available (not fatal)
-        var answer = await InputDialog.Ask(this, "Go to", "SLURL, map link, or region name (optionally with x y z):", initial);
+        var answer = await InputDialog.Ask(this, "Go to", "SLURL, map link, or region name (optionally with x y z); x y z alone is a spot in the avatar's region:", initial);
         _active.Focus();
         if (string.IsNullOrWhiteSpace(answer)) return;
-        var to = Slurl.TryParse(answer);
+        // The region is read only now, so coordinates alone mean the one the avatar is in once the
+        // dialog is answered, not the one it was in when the dialog opened.
+        var to = Slurl.TryParse(CoordinatesInRegion(answer, av.Session?.RegionName));
         if (to is null) { SetStatus("That isn't a SLURL or region name I can read."); return; }
         // The session is fetched again after the dialog, since the avatar may have logged out
         // while it was open.
